Assigning a new Lagerbestand to a supplier article row leaves LbGeaendert at its old value, so the row claims its stock figure is older than it is. A changed stock amount should bring that date up to date; assigning the same amount again should not.

The Lagerbestand setter writes its own slot and nothing else, while LbGeaendert is an independent nullable date that moves only when someone assigns it. From its name and its place in the row, LbGeaendert is probably the moment the stock figure last changed. That makes the two a pair, and the present setter lets them drift apart: any code that updates the amount and forgets the date leaves a row that contradicts itself.

I want the Lagerbestand setter to keep the pair consistent, because it is the one point every typed stock assignment goes through. Asking each caller to set both properties would leave the same trap open. Stamping on every assignment would be simpler, but a sync that rewrites an unchanged amount would then make old stock look fresh, so I compare first. The LbGeaendert comment says a slot can be null, so I treat a null Lagerbestand slot as changed before asking GetDouble for a number. I use local time because the property is a plain DateTime with no zone; that the database also keeps local time there is probable, but still has to be checked.

Take a row with Lagerbestand 5 and LbGeaendert 1 March. Assigning 8 today gives 8 with 1 March under the present lines, and 8 with the current time under the new ones. Assigning 5 again keeps 1 March in both cases. On a fresh row with a null amount, assigning 0 now sets the date, since an unknown amount has become a known one.

Callers will notice one thing: a date assigned before a changed amount is overwritten, so an explicit date has to come second, and the comment on LbGeaendert should say so. The article code that picks a supplier row filters on Lagerbestand and reads delivery times, so it gets what it gets today. A test should pin down the changed, unchanged and null cases, plus an explicit date assigned after the amount.

@@ -89,10 +89,22 @@
     }
 
     /// <summary>
-    /// Lagerbestand is a double, so fractional stock amounts come through.
+    /// Lagerbestand is a double, so fractional stock amounts come through. Assigning a different
+    /// amount also sets LbGeaendert to the current local time; assigning the stored amount again
+    /// leaves that date alone.
     /// </summary>
     public double Lagerbestand { get => GetDouble((int) Columns.Lagerbestand);
-        set => this[(int) Columns.Lagerbestand] = value;
+        set
+        {
+            // A null slot has no amount to compare with, so any first amount counts as a change.
+            bool changed = this[(int) Columns.Lagerbestand] == null
+                || GetDouble((int) Columns.Lagerbestand) != value;
+            this[(int) Columns.Lagerbestand] = value;
+            if (changed)
+            {
+                LbGeaendert = DateTime.Now;
+            }
+        }
     }
 
     public int Lieferzeit { get => GetInt32((int) Columns.Lieferzeit);
@@ -122,7 +134,8 @@
 
     /// <summary>
     /// Nullable: a null slot reads as null instead of a default date; the cast throws
-    /// InvalidCastException if the slot holds anything other than a DateTime.
+    /// InvalidCastException if the slot holds anything other than a DateTime. Assigning a changed
+    /// Lagerbestand overwrites this date, so an explicit value has to be assigned after it.
     /// </summary>
     public DateTime? LbGeaendert { get => (DateTime?) this[(int) Columns.LbGeaendert];
         set => this[(int) Columns.LbGeaendert] = value;
